Slashing the spinner quickly can outpace the coin pop-ups. Each hit credits a coin, but once all three coin objects are on screen, further hits show nothing. The final hit, which empties the budget, never shows a coin at all. The player gets paid without seeing it, so fast play feels less rewarding than slow play. Every paid hit should produce a visible coin: immediately when one of the three is free, otherwise as soon as one frees up. This should include the final hit, while the death effect is still playing.

Today SlashMe does three things in order. It plays the coin sound, increments GameManager.Instance.numMoneda, and decrements maxCoins. If the budget is not yet empty, it may reverse the spin, speeds it up, restarts the shake and then tries to show a coin. The coin code is a plain if/else-if chain over coin, coin2 and coin3. It activates the first one whose activeSelf is false and does nothing if all three are already active. The comment above it says so openly: "if all three are already active, no coin appears for this hit."

That chain has two gaps. The first is the busy case. The three coin objects are probably turned off again by their own animation somewhere else, which is why the chain tests activeSelf. Within that window, a fourth or fifth quick slash is credited but silent. The second gap is the last hit. When maxCoins reaches 0 the code goes straight to killMe, and the coin chain lives only in the else branch. So the hit that empties the budget never shows a coin, whether or not a slot is free.

Both gaps come from the same cause. Showing a coin is tied to the moment of the hit, and only three display objects exist. The money side is already right, since numMoneda grows on every call. Only the visual side drops hits.

I want to decouple the two with a small backlog. A private int, pendingCoins, counts coins that have been paid for but not yet shown. Every call to SlashMe increments it before the budget check, so the final hit counts too. A helper then drains the backlog into whatever coin objects are free. The same helper runs from Update whenever pendingCoins is above zero, so a queued coin appears on the first frame after one of the three objects turns itself off.

I split the helper in two. ShowFreeCoin keeps the existing order of coin, then coin2, then coin3, activates the first inactive one and reports whether it found one. ShowPendingCoins loops while there is a backlog and ShowFreeCoin succeeds, decrementing pendingCoins each time. With this shape, the case where a slot is free behaves exactly as now. A hit with coin inactive still activates coin during the same call, and a hit with coin active but coin2 inactive still activates coin2 at once. Nothing is delayed unless it would have been lost before.

I considered other approaches. The code suggests adding more coin objects, but coin, coin2 and coin3 are public fields that the scene setup assigns from a three-element array. Turning them into a list or adding a fourth would change what callers must provide. I also considered spacing coins out with a minimum interval between pops. That would slow down the second and third coin in a quick burst, which today appear instantly, so it would change behaviour nobody asked to change. A count plus a drain keeps every existing field and timing and only fills the gap.

The last hit needs care because of how death works. killMe disables modeloHappo and the collider, shows deathParticle, sets dead and schedules DeactiveMe one second later. The GameObject itself stays active during that second, so Update keeps running and can still drain the backlog. The spin stops because speed is 0, so the Rotate call does nothing. I queue and drain before calling killMe, so a free slot shows the final coin in the same call.

If no slot is free at the final hit, the coin waits up to that one second. Whether the player then sees it depends on where the coin objects sit in the hierarchy. If they are children of modeloHappo, they are hidden along with the model. They are probably separate objects, since they come from a shared coins array, but that still has to be checked in the scene.

Reuse across lives needs a reset. OnEnable already calls CancelInvoke and resets speed, scale, rotation and the budget. I add pendingCoins = 0 next to dead = false. Coins still queued when DeactiveMe fired belong to a previous life and were already credited, so showing them on the next spawn would be wrong. The backlog cannot grow without limit within a life either. The budget is drawn by Random.Range(10, 12), so it is 10 or 11, and each hit adds at most one pending coin. pendingCoins can therefore never exceed 11 even if no coin object ever frees up.

The timer path is also covered. If killMe arrives from the Invoke started in OnEnable, or from the external call in the trooper spawner, it stops the spin, swaps the model for the death effect, disables the collider, sets dead and schedules deactivation. It does not touch the backlog, so whatever is queued keeps draining for the remaining second. A SlashMe during that second is unlikely anyway: the collider is off and the swipe handler probably only reaches SlashMe through a raycast hit on it.

Here are two examples with the new lines. Take a budget of 10 and assume the first three slashes land before any coin disappears. Today, slashes one to three show coin, coin2 and coin3 and slash four shows nothing. With the new lines, slash four leaves pendingCoins at 1, and the first Update after coin turns itself off shows coin and brings pendingCoins back to 0. Now take maxCoins at 1 with coin inactive. Today the hit drops maxCoins to 0 and calls killMe with no coin shown. With the new lines, pendingCoins goes to 1, ShowPendingCoins activates coin and resets it to 0, and only then does killMe run.

Besides the new field and the two helpers, the coin block at the end of the else branch goes away, along with its comment that is no longer true. SlashMe gains the queue-and-drain call next to the numMoneda increment, with a comment explaining why it sits before the budget check. Update gains the drain call. OnEnable gains the reset. The public surface stays the same: speed, modeloHappo, deathParticle, coin, coin2, coin3, head, SlashMe and killMe keep their names and meaning.

A test should pin down four things. With all three coins active, each further SlashMe leaves one more pending coin and activates nothing until a coin is set inactive, after which exactly one reappears per free slot per frame. The hit that brings maxCoins to 0 activates a free coin. A re-enable after DeactiveMe starts with no backlog, so no coin pops on spawn. And numMoneda still rises by exactly one per SlashMe in every case.

@@ -22,6 +22,9 @@
 	BoxCollider myCol;
 	Quaternion origRot;
 	bool dead;
+	// Coins already paid for by SlashMe but not shown yet, because all three coin objects were
+	// busy at the time of the hit. They are shown as soon as a coin object becomes free again.
+	int pendingCoins;
 
 	void Awake(){
 		myCol = GetComponent<BoxCollider> ();
@@ -39,6 +42,8 @@
 		}
 
 		dead = false;
+		// Coins still waiting from a previous life are dropped; their money was already credited.
+		pendingCoins = 0;
 		// Clears timers left over from a previous life, such as a pending killMe or DeactiveMe.
 		CancelInvoke ();
 		speed = 2f;
@@ -63,6 +68,11 @@
 
 	void Update () {
 		transform.Rotate(new Vector3(0f, speed*30 * Time.deltaTime, 0f));
+
+		// Keeps draining queued coins, also during the second between killMe and DeactiveMe.
+		if (pendingCoins > 0) {
+			ShowPendingCoins ();
+		}
 	}
 
 	public void SlashMe(){
@@ -70,6 +80,11 @@
 
 		GameManager.Instance.numMoneda++;
 		maxCoins--;
+
+		// Every paid hit queues a coin, the last one included, before the budget is checked, so
+		// the hit that empties the budget shows its coin too.
+		pendingCoins++;
+		ShowPendingCoins ();
 
 		if (maxCoins <= 0) {
 			killMe ();
@@ -93,16 +108,6 @@
 			} else {
 				myTween = modeloHappo.transform.DOShakeScale (0.4f, 0.8f, 10, 90);
 			}
-
-			// The first inactive coin of the three is shown; if all three are already active, no
-			// coin appears for this hit.
-			if (!coin.activeSelf) {
-				coin.SetActive (true);
-			} else if (!coin2.activeSelf) {
-				coin2.SetActive (true);
-			} else if (!coin3.activeSelf) {
-				coin3.SetActive (true);
-			}
 		}
 	}
 
@@ -124,6 +129,33 @@
 		gameObject.SetActive (false);
 	}
 
+	void ShowPendingCoins ()
+	{
+		// Shows as many queued coins as there are free coin objects; the rest wait for Update.
+		while (pendingCoins > 0 && ShowFreeCoin ()) {
+			pendingCoins--;
+		}
+	}
+
+	bool ShowFreeCoin ()
+	{
+		// The first inactive coin of the three is shown; if all three are already active, the
+		// caller keeps the coin queued.
+		if (!coin.activeSelf) {
+			coin.SetActive (true);
+			return true;
+		}
+		if (!coin2.activeSelf) {
+			coin2.SetActive (true);
+			return true;
+		}
+		if (!coin3.activeSelf) {
+			coin3.SetActive (true);
+			return true;
+		}
+		return false;
+	}
+
 	void ResetHeadScale ()
 	{
         print("ResetScale");
